Three places in the ground and objective tests wait on a condition with hand-rolled `for` loops. Each one mixes a frame counter, a condition re-read through reflection and a single 0.1 s step, and the fight loop also hides a mid-fight check behind `i == 100`. The loops are hard to read, and they stop silently when time runs out. The boulder's "finished" wait in particular never says whether flight actually ended.

Waiting for a condition should read as one plain statement. Running out of time should fail at the wait itself, with the frame budgets and the order of checks kept as they are today.

The three waits follow the same pattern. The soldier fight loops up to 600 times while both `ours` and `near` have hit points above zero, stepping one 0.1 s frame per pass. The boulder launch loop runs up to 300 times while `boulders.Count == 0`, stepping and then re-reading `h.All<Boulder>()`. The flight loop runs up to 100 times while the boulder's private `finished` field is false. Each test rebuilds the same idea by hand: test the condition, step one frame, count.

The hand-rolled form has two real weaknesses. The first is readability. The fight loop puts the 600-frame budget, two reflective hit-point reads and an `if (i == 100)` block into one `for`. A reader has to work out that the pairing assertions run after the 101st frame, and only if the fight was still on after 100 frames. Its comment calls this "Frame 100 (10 s in)", which is off by one frame.

The second weakness is that a timeout leaves no trace. When the flight loop reaches 100 frames with `finished` still false, execution falls through to the position checks. If the boulder happens to be inside the Z and Y ranges at that moment, the test passes without flight ever having ended. The launch loop relies on `Assert.Single` to catch a timeout, which gives a "collection was empty" message instead of "no boulder was launched within 30 s".

My plan is one private helper on the test class that takes a `Func<bool>` and a maximum number of frames. It checks the condition before each frame and returns true as soon as the condition holds. Otherwise it steps a single 0.1 s frame and, once the budget is spent, returns the condition's final answer. Checking before every frame matches the existing loops. All three evaluate their condition before stepping, so a condition that already holds costs zero frames. That matters for the second half of the fight, described below. `System` is already imported, so `Func<bool>` needs no new using, and `h.Frames(1, 0.1f)` is the same call the loops make now.

I considered two alternatives. One is a seconds-based stepping helper applied to every `h.Frames` call. That would touch the fixed-duration steps in the objective tests, whose timing is deliberate, and it is not the problem here. The other is to leave the loops and only add assertions after them. That would keep the awkward shape and would need the condition written out a second time for the assert. A helper that returns whether the condition was met lets each call site assert the result directly.

The fight test needs the most care, because its mid-fight check has precise timing. Today the check runs when the loop condition held before the 101st frame, meaning nobody was dead after 100 frames, and it runs after that frame even if that frame is the one that ends the fight. To keep this exactly, I call the helper with a budget of 100. If it returns false, the fight is still on after 100 frames, so I step one more frame and run the three state assertions. I then call the helper again with the remaining 499 frames and assert that it returns true.

The frame totals still add up. In the long path the fight gets 100, then 1, then up to 499 frames, 600 in all. If the fight ends at frame k within the first 100, the first call returns true, the block is skipped, and the second call sees the condition already true and steps nothing. That matches the old loop, which would also stop at frame k without reaching `i == 100`.

The fight-over condition is the exact negation of the old loop guard. The old guard continued while `ours` hit points > 0 and `near` hit points > 0. The new condition is true when either value is <= 0. I write it once as a local `Func<bool>` named `fightOver`, so both calls share it and the reflective reads appear in one line.

Take a fight where `near` drops to 0 at frame 80. Today the loop stops after frame 80 and the pairing assertions never run. With the new lines, the first call returns true at the check before frame 81, the block is skipped, and the second call returns true without stepping. The hit-point assertions that follow see the same state as before. Now take a fight that lasts 150 frames. Today the states are asserted after frame 101, and the loop stops after frame 150. With the new lines, 100 frames run, then one explicit frame and the same three assertions, then 49 more frames until the condition holds.

For the launch wait, the local `boulders` list and its re-read inside the loop are no longer needed. The helper polls `h.All<Boulder>().Count > 0` with a budget of 300 frames, I assert that it returns true, and `Assert.Single(h.All<Boulder>())` still requires exactly one boulder. If a boulder already exists after `Play`, neither version steps a frame, so the behaviour is the same.

The flight wait becomes a single assertion that the helper, polling the `finished` field with a budget of 100, returns true. This is the one place where the check gets stricter. A boulder still in flight after 10 s now fails at the wait, instead of passing on a lucky position. The comment changes from "with up to 10 s allowed" to say that flight must end within 10 s.

Comments that the new lines would make false need mending. The fight comment moves from "Frame 100 (10 s in)" to the 101st frame, 10.1 s in, and says the check is reached only when the fight is still on after 10 s. The budget comment now describes the rest of the 600 frames. The launch comment no longer says the boulder list is re-read after every frame, because the helper checks before each frame. The class-level summary still holds, since every step is a fixed 0.1 s frame.

No other caller is affected. The helper is private to the test class, and the public test methods keep their names, theory rows and data. The other `h.Frames` calls in the catapult, wall and objective tests are fixed-duration steps rather than waits, so they stay as they are.

@@ -67,6 +67,22 @@
             return soldiers[soldiers.Count - 1];
         }
 
+        /// <summary>
+        /// Steps the level one 0.1 s frame at a time until done returns true or maxFrames frames
+        /// have run. done is checked before every frame, so a condition that already holds costs
+        /// no frames. Returns whether done holds when stepping stops.
+        /// </summary>
+        private bool StepUntil(Func<bool> done, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (done())
+                    return true;
+                h.Frames(1, 0.1f);
+            }
+            return done();
+        }
+
         [Theory]
         [InlineData(DifficultyLevel.Easy, true)]
         [InlineData(DifficultyLevel.Normal, false)]
@@ -88,20 +104,20 @@
             // The near enemy thinks first and leads the fight; at 0.6 the leader lands the last blow on Normal, and on
             // Easy only when on the player's side.
             Soldier.currentMoveGroup = AppHarness.Field<int>(near, "thisSoldierGroup") - 1;
-            // Allows up to 600 frames (60 s of game time) and stops as soon as either fighter is
-            // down to zero hit points.
-            for (int i = 0; i < 600 && AppHarness.Field<float>(ours, "hitPoints") > 0 && AppHarness.Field<float>(near, "hitPoints") > 0; i++)
+            // The fight is over as soon as either fighter is down to zero hit points.
+            Func<bool> fightOver = () => AppHarness.Field<float>(ours, "hitPoints") <= 0 || AppHarness.Field<float>(near, "hitPoints") <= 0;
+            // When the fight is still on after 100 frames (10 s), the 101st frame (10.1 s in)
+            // checks the pairing mid-fight: ours follows near's lead, and far has no target
+            // because both soldiers close to it are taken.
+            if (!StepUntil(fightOver, 100))
             {
                 h.Frames(1, 0.1f);
-                // Frame 100 (10 s in) checks the pairing mid-fight: ours follows near's lead, and
-                // far has no target because both soldiers close to it are taken.
-                if (i == 100)
-                {
-                    Assert.Equal(SoldierState.FightingTargetSlave, ours.State);
-                    Assert.Equal(SoldierState.FightingTargetControl, near.State);
-                    Assert.Equal(SoldierState.NoTarget, far.State);
-                }
-            }
+                Assert.Equal(SoldierState.FightingTargetSlave, ours.State);
+                Assert.Equal(SoldierState.FightingTargetControl, near.State);
+                Assert.Equal(SoldierState.NoTarget, far.State);
+            }
+            // The rest of the 600 frames (60 s of game time) must bring one fighter down.
+            Assert.True(StepUntil(fightOver, 499));
             // Easy row: near loses. Normal row: ours loses. The loser ends at exactly 0, and the
             // winner still has its full 10, so it took no damage at all.
             Soldier loser = oursWins ? near : ours;
@@ -161,14 +177,9 @@
             Assert.InRange(LevelHarness.Forward(catapult).Z, -1.0001f, -0.999f);
 
             h.Play();
-            List<Boulder> boulders = h.All<Boulder>();
-            // Waits up to 30 s for the first launch, checking the boulder list after every frame.
-            for (int i = 0; i < 300 && boulders.Count == 0; i++)
-            {
-                h.Frames(1, 0.1f);
-                boulders = h.All<Boulder>();
-            }
-            Boulder boulder = Assert.Single(boulders);
+            // The first launch must come within 30 s, checking the boulder list before every frame.
+            Assert.True(StepUntil(() => h.All<Boulder>().Count > 0, 300));
+            Boulder boulder = Assert.Single(h.All<Boulder>());
             Vector3 velocity = boulder.PhysicsBody.Velocity;
             // The launch speed is upward and toward the wall, with both components above 90.
             Assert.True(velocity.Y > 90 && velocity.Z < -90);
@@ -178,9 +189,8 @@
             // so nothing slows the boulder horizontally.
             Assert.InRange((boulder.PhysicsBody.Velocity.Y - velocity.Y) / 2, -32.7f, -31.7f);
             Assert.Equal(velocity.Z, boulder.PhysicsBody.Velocity.Z, 2);
-            // Flight ends when the boulder's finished flag is set, with up to 10 s allowed.
-            for (int i = 0; i < 100 && !AppHarness.Field<bool>(boulder, "finished"); i++)
-                h.Frames(1, 0.1f);
+            // Flight ends when the boulder's finished flag is set, and it must end within 10 s.
+            Assert.True(StepUntil(() => AppHarness.Field<bool>(boulder, "finished"), 100));
             // It comes to rest within 10 to 20 units of the wall's Z of 4400 and above the ground.
             // The target block has either moved from its initial position or is still moving.
             Assert.InRange(boulder.PhysicsBody.Position.Z, 4390, 4420);
